The network share list can be parsed from a byte buffer but never turned back into one, unlike every other record in this file. There is also no way to build a list except by parsing: the only constructor expects an 80-byte buffer. So code that has to produce share data, such as a simulated device or a test fixture, must hand-assemble the bytes and keep them in step with the parser's layout.

The share list should be constructible empty and serializable to the same fixed layout the parser accepts, so that writing a list and reading it back gives the same list.

Every record in this file follows the same pattern. There is a writing constructor, a reading constructor that takes a buffer and an index, a ToBytes that produces the same layout, and a static SizeOf. LECNetworkShareList and its LECShare slots only have half of that. The list has a reading constructor that checks the size against SizeOf(). It then reads an 8-byte ASCII header and trims trailing nulls. If the header is "Share$$", it walks MaxShares() slots, reading two booleans and a 4-byte name for each. Nothing goes the other way. The LECShare summary even says so outright: "it has no serializer of its own".

This gap matters because the device code uses the list as a full value. It calls HasShares, loops over MaxShares(), shows FriendlyName, and compares and copies lists with Equals and Copy. Anything that must produce share data has to know the layout by heart: 8 header bytes, then 12 slots of 1 + 1 + 4 bytes. There is also no way to get an instance without first building such a buffer, because the only constructor takes one.

I want to fill both gaps in the style the other records already use. LECShare gets a ToBytes that writes its 6 bytes: assigned at offset 0, connected at 1, and the name as ASCII from offset 2. LECNetworkShareList gets a ToBytes that writes the header into the first 8 bytes and then copies each slot's ToBytes in order. It also gets a parameterless constructor that sets the header to "Share$$" and leaves the slots at their defaults.

One alternative is to write the slot fields inline in the list's ToBytes, mirroring how the reading constructor reads them in place. Giving LECShare its own ToBytes keeps the 6-byte layout next to LECShare.SizeOf(), which already documents the fixed name width. It also lets the list loop copy exactly LECShare.SizeOf() bytes per slot.

I also considered giving LECShare a reading constructor and rewriting the list parser to use it. That would touch parsing code that works today and gain nothing for this feature, so the reading side stays exactly as it is. The LECShare summary has to change, though, because "no serializer of its own" becomes false. It will now say that the slot writes itself but is still read in place by the list. The file's opening comment claims that each record type has a reading constructor and a ToBytes, so I will add a sentence there naming LECShare as the exception.

The fixed-width fields need truncation. The reading side reads exactly 4 bytes per name and 8 for the header. So the writers pass Math.Min(name.Length, 4) and Math.Min(header.Length, 8) as the character count to ASCIIEncoding.GetBytes. ASCII writes one byte per character and turns anything outside ASCII into '?', so the field never overflows into the next slot. The array comes fresh from new, so whatever is not written stays zero. That is exactly what the reader's TrimEnd of '\0' expects. This is the same padding argument LECPropertyHeader's ToBytes already relies on.

Null strings need thought because default slots have null names. The shares field is allocated up front as new LECShare[12], and a freshly built empty list keeps those defaults. Calling GetBytes on a null name would throw, so a null name leaves the field zero, and the reader turns that into the empty string. The header is a public field that a caller could set to null, and HasShares already tolerates a null header. ToBytes treats it the same way and writes 8 zero bytes. The booleans go through BitConverter.GetBytes, which yields a single byte of 1 or 0. The reader treats any nonzero byte as true, so flags survive the round trip.

Here is a concrete example. Take a new empty list, set shares[0].assigned to true and shares[0].name to "s1", and call ToBytes. Today there is no such path at all. With the change the result is 80 bytes. Bytes 0 to 6 hold "Share$$" and byte 7 is zero. Byte 8 is 1, byte 9 is 0, bytes 10 and 11 are 's' and '1', and bytes 12 and 13 are zero. Every later slot is six zero bytes. Passing that array to the reading constructor with index 0 and size 80 gives header "Share$$" and shares[0] assigned with name "s1", so FriendlyName returns "Share1". HasShares returns true, and Equals against the original returns true.

A name like "share" comes back as "shar", and "é" comes back as "?". A list whose header was read as something other than "Share$$" keeps that text in header. Writing it back reproduces that text in the first 8 bytes. Reading them again fails the header check once more and leaves the slots empty, so that case round-trips too.

The parameterless constructor sets header explicitly to the marker. Otherwise a freshly built list would have the field initializer's empty string, HasShares would be false, and its ToBytes output would be rejected by the reader. The shares array comes from the field initializer, so the new constructor does not touch it.

Some comments have to be corrected. The shares field comment talks about "the constructor". There are now two, and that comment and the SizeOf summary ("the constructor rejects any other size") should name the reading constructor. The SizeOf summary should also state that ToBytes always returns that many bytes. The LECShare SizeOf summary says the 4 is the name width the share list reads, and now ToBytes writes it too.

Nothing existing changes behaviour. The reading constructor, Equals, Copy, HasShares and MaxShares are untouched. Adding a parameterless constructor to a class does not break the existing three-argument calls.

A test should pin down several things:
- The round trip for a list with a mix of assigned and connected slots: ToBytes, then the reading constructor, then Equals and per-slot name comparison.
- The exact byte positions for one slot, as in the example above.
- Truncation of a five-character name to four.
- An empty new list writing 80 bytes whose parse gives HasShares false but header "Share$$".
- ToBytes never returning anything other than SizeOf() bytes, including when header is null.

@@ -2,7 +2,8 @@
  * Defines fixed-size binary records for a job file and a network share list, each convertible to
  * and from a byte array. Each record type has a reading constructor that pulls fields from a
  * buffer at a given index in declaration order, a ToBytes that writes the same layout, and a
- * static SizeOf giving the record length. The reading constructors take bufferIndex by value, so
+ * static SizeOf giving the record length; LECShare is the exception, having a ToBytes but being
+ * read in place by the share list. The reading constructors take bufferIndex by value, so
  * callers must advance their own position by SizeOf() between records. Integers go through
  * BitConverter, so byte order follows the platform, and strings are stored as ASCII in
  * fixed-width, zero-padded fields that are trimmed of trailing nulls on read.
@@ -343,8 +344,8 @@
 
 
     /// <summary>
-    /// One share slot holding two flags and a short name; it has no serializer of its own, and
-    /// LECNetworkShareList reads its fields in place.
+    /// One share slot holding two flags and a short name; it writes itself with ToBytes but has no
+    /// reading constructor, since LECNetworkShareList reads its fields in place.
     /// </summary>
     public struct LECShare
     {
@@ -371,7 +372,37 @@
         }
 
         /// <summary>
-        /// 1 + 1 + 4 = 6 bytes, the 4 being the fixed name width the share list reads.
+        /// Writes the slot in the layout LECNetworkShareList reads: assigned at offset 0, connected
+        /// at 1 and the name as ASCII in bytes 2 to 5. Names longer than 4 characters are cut to
+        /// their first 4; shorter or null names leave the rest of the field zero.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[SizeOf()];
+
+            byte[] bIn = BitConverter.GetBytes(assigned);
+
+            Buffer.BlockCopy(bIn, 0, bytes, 0, sizeof(bool));
+
+            bIn = BitConverter.GetBytes(connected);
+
+            Buffer.BlockCopy(bIn, 0, bytes, sizeof(bool), sizeof(bool));
+
+            if (name != null)
+            {
+                new ASCIIEncoding().GetBytes(name,
+                                             0,
+                                             Math.Min(name.Length, 4),
+                                             bytes,
+                                             sizeof(bool) + sizeof(bool));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// 1 + 1 + 4 = 6 bytes, the 4 being the fixed name width the share list reads and ToBytes
+        /// writes.
         /// </summary>
         public static int SizeOf()
         {
@@ -388,9 +419,19 @@
         public string header = string.Empty;
         /// <summary>
         /// Allocated up front with default slots (flags false, names null), so an early return from
-        /// the constructor still leaves 12 readable entries.
+        /// the reading constructor, or a list built empty, still leaves 12 readable entries.
         /// </summary>
         public LECShare[] shares = new LECShare[12];
+
+        /// <summary>
+        /// Starts an empty list ready to be filled and written: the header is set to the marker the
+        /// reading constructor and HasShares expect, and every slot keeps its default (unassigned,
+        /// disconnected, no name).
+        /// </summary>
+        public LECNetworkShareList()
+        {
+            header = "Share$$";
+        }
 
         public LECNetworkShareList(
             byte[] buffer,
@@ -512,13 +553,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the list in the layout the reading constructor accepts: the header as ASCII in
+        /// the first 8 bytes, zero-padded, then the 12 slots of LECShare.SizeOf() bytes each in
+        /// order. A header longer than 8 characters is cut to its first 8, and a null header leaves
+        /// the field zero.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[SizeOf()];
+
+            int totalOffset = 0;
+
+            if (header != null)
+            {
+                new ASCIIEncoding().GetBytes(header,
+                                             0,
+                                             Math.Min(header.Length, 8),
+                                             bytes,
+                                             totalOffset);
+            }
+
+            totalOffset = 8;
+
+            for (int i = 0; i < MaxShares(); i++)
+            {
+                Buffer.BlockCopy(shares[i].ToBytes(), 0, bytes, totalOffset, LECShare.SizeOf());
+                totalOffset += LECShare.SizeOf();
+            }
+
+            return bytes;
+        }
+
         public int MaxShares()
         {
             return 12;
         }
 
         /// <summary>
-        /// 8 + 12 * (1 + 1 + 4) = 80 bytes; the constructor rejects any other size.
+        /// 8 + 12 * (1 + 1 + 4) = 80 bytes; the reading constructor rejects any other size, and
+        /// ToBytes always returns this many bytes.
         /// </summary>
         public static int SizeOf()
         {
